ProcessRecord in the Test-NcClusterImage cmdlet does everything in one body: it fills in the validation request, asks for confirmation, makes the call and writes the report, with the real work buried three levels deep. Please simplify it so that preparing the request is separate from confirming and running it, and the main path reads flat. Prompts, output, error handling and the order of steps must stay as they are.

ProcessRecord currently mixes two jobs. It first builds a ClusterImageValidate request, setting PackageVersion directly and passing Nodes through SetVersionSpecificParameter with the RequireVersion(1, 40) result. Then it confirms, invokes and reports. The second half sits inside the ShouldProcess condition, then a try, then the CheckApiResult condition, so the one line that produces output, WriteObjects, is the most deeply nested one. The request type is also spelled out with its whole namespace in the middle of the body, which makes the first statement harder to read than it needs to be.

I want the request preparation in a private method of its own, CreateValidateRequest, which returns the filled-in request. ProcessRecord then gets the request, returns early if ShouldProcess declines, and otherwise runs the try block at the top level of the method. Since the type name would now be needed both in the return type and in the constructor call, I add a using alias for it. An alias is a better fit than importing the whole ClusterImage840 namespace, because it brings in exactly one name and cannot make other simple names ambiguous.

Order matters here. The version check and the Nodes handling happen before the confirmation prompt today, so the request has to be created before ShouldProcess is called. Moving that work behind the prompt would look tidy, but anything SetVersionSpecificParameter reports, probably when Nodes is given against an older cluster, would then appear at a different moment or not at all under WhatIf. For the same reason CreateValidateRequest is called outside the try block: a failure while preparing the request does not go to HandleApiException now, and it should not start to. I also leave the lambda that assigns Nodes and the comment about the missing empty-array check with the code they describe.

Take PackageVersion "9.1" and Nodes containing "node1", with the user accepting. Under the present lines the prompt description is "Starting validation on package 9.1.", the request is invoked, and the report list is written if CheckApiResult accepts the result. The new lines give the same text, the same single Invoke and the same output. With the same input under WhatIf, ShouldProcess returns false; today the method falls past the whole block, and afterwards it returns at the guard. In both cases nothing is invoked and nothing is written to the pipeline.

A test should pin down the points where a restructuring like this could slip: a declined confirmation leads to no Invoke, a result that CheckApiResult rejects writes no objects, and an exception thrown by Invoke reaches HandleApiException. It is also worth checking that the Nodes version handling still runs before the prompt. The parameters and the ProcessRecord signature are untouched, so scripts that use the cmdlet need no adjustment.

@@ -12,6 +12,7 @@
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Filer.C;
     using DataONTAP.C.PowerShell.SDK.Cmdlets.ClusterImage;
+    using ClusterImageValidate = GaldaLor.Ontapi.Filer.C.ClusterImage840.ClusterImageValidate;
 
     [Cmdlet(VerbsDiagnostic.Test, "NcClusterImage", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
     [OutputType(new[] { "DataONTAP.C.Types.ClusterImage.ClusterImageValidationReportListInfo" })]
@@ -27,8 +28,8 @@
         public string[] Nodes { get; set; }
         #endregion
 
-        protected override void ProcessRecord(NcController controller) {
-            var myCmd = new GaldaLor.Ontapi.Filer.C.ClusterImage840.ClusterImageValidate();
+        private ClusterImageValidate CreateValidateRequest(NcController controller) {
+            var myCmd = new ClusterImageValidate();
             myCmd.PackageVersion = PackageVersion;
 
             var requireVersion_9_0 = controller.RequireVersion(1, 40);
@@ -36,15 +37,24 @@
             // cmdlet.
             SetVersionSpecificParameter<string[]>(requireVersion_9_0, "Nodes", "9.0", Nodes, v => myCmd.Nodes = v);
 
-            if (ShouldProcess(string.Format("Starting validation on package {0}.", PackageVersion), string.Format("Are you sure you want to start validation on package {0}?", PackageVersion), "Validating package")) {
-                try {
-                    var result = myCmd.Invoke(controller);
-                    if (CheckApiResult(result)) {
-                        WriteObjects(controller, result.ClusterImageValidationReportList);
-                    }
-                } catch (Exception ex) {
-                    HandleApiException(ex);
+            return myCmd;
+        }
+
+        protected override void ProcessRecord(NcController controller) {
+            // The request is prepared before the prompt, so version handling also runs under WhatIf.
+            var myCmd = CreateValidateRequest(controller);
+
+            if (!ShouldProcess(string.Format("Starting validation on package {0}.", PackageVersion), string.Format("Are you sure you want to start validation on package {0}?", PackageVersion), "Validating package")) {
+                return;
+            }
+
+            try {
+                var result = myCmd.Invoke(controller);
+                if (CheckApiResult(result)) {
+                    WriteObjects(controller, result.ClusterImageValidationReportList);
                 }
+            } catch (Exception ex) {
+                HandleApiException(ex);
             }
         }
     }
